Filling a heading reference collection repeats work that only depends on its owner. Every time an item is attached, the owner's type is tested again to see whether it is a DocumentoTestataMG, even though the owner is normally the same object for the whole load. That cost falls on each item of each document. Attaching should not repeat the type test while the owner stays the same, and a collection created for a DocumentoTestataMG should not need it at all. Which items receive a Parent, and which one, must not change, including when the owner changes between two additions.

AttachEntity runs once for every record that enters the collection. Each time, it reads ParentEntity through IEntityCollection and then applies an `as DocumentoTestataMG` to the result. The read has to stay, because the comment there states that the owner is taken when the item is attached and not when the collection is built. The type test is different: its answer depends only on the owner object, and an object never changes its type. Repeating it for the second, third and hundredth item under the same owner gives the same answer again.

The obvious shortcut is to compute the typed parent once, in the constructor, and use it from then on. I reject that because it breaks the rule in the comment: if the owner were assigned or replaced after construction, later items would get a stale parent or none. So I keep reading ParentEntity per item and remember only the last owner tested, together with the outcome of that test. A reference comparison decides whether the outcome still applies. I use object.ReferenceEquals so that an equality defined on the entity type, which I would have to check for, can neither add cost nor treat two different documents as one.

The constructor that takes a DocumentoTestataMG can do better, since its parameter type already answers the question. It stores the entity both as the tested owner and as the typed result, with no test. This matters because a document probably has only a few heading references, and with a single item, remembering the outcome after the first test would save nothing. I leave the BaseEntity constructor without this step: there the test would still be required, and doing it up front would charge collections that never receive an item.

Take 500 items attached under one DocumentoTestataMG, through the constructor typed for it, and assume the base class reports that entity as ParentEntity, as it probably does. Today that is 500 type tests; afterwards it is none, only 500 reference comparisons. With the BaseEntity constructor and the same document, 500 tests become one. If the owner is some other BaseEntity, the present code gets null 500 times, and such a failing test may have to walk the owner's base classes. The new code gets null once and then reuses it. The saving per item is small, and I do not claim more than that.

The two stored values must always belong together. Both start as null, which is already right for a missing owner: null compares equal to null and the result is null, so the item is left alone as it is today. If the base constructor happens to attach items before the derived constructor body runs, the lookup does its normal test, and the body then writes another consistent pair. If the owner goes from document A to document B, the first item after the change fails the comparison, is tested again and yields B. Going from A to an owner of another type yields null in the same way.

There are two side effects to accept. The collection can hold on to a former owner until the next item is attached, which seems harmless given that the items themselves probably refer to that document. The pair is also not written atomically, so attaching from several threads at once would be unsafe; a collection of this kind is probably not meant for that anyway. The class is a DataContract, and private fields without DataMember stay out of the contract, so the serialized form does not gain anything.

No public signature changes, so the mapping profile for DocumentoTestataMG that refers to HeadingReferenceDocumentMGSet keeps compiling. Tests should pin down the Parent given to items under a document owner through both entity constructors, an untouched Parent when the owner is absent or of another type, and above all a change of owner between two additions, because that is where a remembered answer could go wrong.

@@ -12,6 +12,16 @@
     /// </summary>
     [DataContract]
     public class HeadingReferenceDocumentMGSet : EntityCollection<HeadingReferenceDocumentMG> {
+        
+        /// <summary>
+        /// Ultimo proprietario del quale è stato controllato il tipo<br/>
+        /// </summary>
+        private object _checkedOwner;
+        
+        /// <summary>
+        /// Lo stesso proprietario come DocumentoTestataMG, null se assente o di altro tipo<br/>
+        /// </summary>
+        private DocumentoTestataMG _checkedOwnerDocument;
         
         /// <summary>
         /// Costruttore vuoto<br/>
@@ -32,6 +42,9 @@
         /// </summary>
         public HeadingReferenceDocumentMGSet(DocumentoTestataMG entity) : 
                 base(entity) {
+            // The parameter type already answers the check made when items are attached.
+            _checkedOwner = entity;
+            _checkedOwnerDocument = entity;
         }
         
         /// <summary>
@@ -42,13 +55,27 @@
         }
         
         /// <summary>
+        /// Restituisce il proprietario come DocumentoTestataMG, null se assente o di altro tipo. Il tipo viene
+        /// controllato di nuovo solo quando il proprietario è cambiato<br/>
+        /// </summary>
+        private DocumentoTestataMG ResolveOwnerDocument(object owner) {
+            // Compared by reference: the remembered result is valid only for that same object.
+            if (!object.ReferenceEquals(owner, _checkedOwner)) {
+                _checkedOwnerDocument = owner as DocumentoTestataMG;
+                _checkedOwner = owner;
+            }
+            return _checkedOwnerDocument;
+        }
+        
+        /// <summary>
         /// Viene sovrascritto per poter impostare la proprietà "Parent". Questo metodo viene invocato dalla base
         /// quando viene aggiunto un record alla collection<br/>
         /// </summary>
         protected sealed override void AttachEntity(HeadingReferenceDocumentMG item) {
-            // The owner is read when each item is attached, not when the collection is built. A
-            // null or non-DocumentoTestataMG owner leaves the item unchanged.
-            DocumentoTestataMG parent = ((IEntityCollection)this).ParentEntity as DocumentoTestataMG;
+            // The owner is read when each item is attached, not when the collection is built; only
+            // the check of its type is remembered between items. A null or non-DocumentoTestataMG
+            // owner leaves the item unchanged.
+            DocumentoTestataMG parent = ResolveOwnerDocument(((IEntityCollection)this).ParentEntity);
             if (parent != null) {
                 // Only a DocumentoTestataMG owner becomes the item's Parent. With the BaseEntity
                 // or parameterless constructors, added items may keep their previous Parent.
